The startup tab's tests only cover one direction of a single Apply. Nothing checks that pressing Apply with no changes leaves every entry where it is. Nothing checks that undoing the changes and applying again puts entries back in the Run key and the Startup folder. Nothing checks that the list still shows each entry once, with its new state, after an Apply. The listing test also never looks at the command shown for the disabled and machine-wide entries. These gaps matter because a mistake in moving entries loses a user's startup items silently.

The fixture builds a small startup world. HKCU Run holds MinimalistTestOn, and the sibling key Run plus "Disabled" holds MinimalistTestOff with the value "/bin/true". HKLM Run holds MinimalistTestMachine. The per-user Startup folder holds plain.txt, its " Disabled" sibling holds off.txt, and the common folder holds a hand-built minimalist.lnk. The apply test sets four check boxes to the opposite of their initial state, clicks buttonStartupApply, and confirms that each entry moved to the other key or folder.

That is one transition from one starting state. Three behaviours a user depends on are left open. The first is that Apply with nothing changed is a no-op: every entry stays in its key or folder, and the machine entry and the common shortcut are untouched. The second is that the move is reversible, so a second Apply with the boxes flipped back restores the original layout exactly. The third is that the ListView stays coherent afterwards, with no entry duplicated or dropped and the check marks matching the new state.

The listing test also reads SubItems[2] only for MinimalistTestOn and the shortcut. The command column for a disabled registry entry, "/bin/true", and for the machine-wide entry, exe, is never checked. A bug that read the command from the wrong key for disabled entries would go unnoticed.

Writing these cases with the existing pattern would copy the tab selection, the Focus call, the four Checked assignments and the button click into every test. I want one helper, ToggleAndApply, that takes entry names. It selects tab 1 and focuses listViewStartup, as the existing test does. It flips Checked on each named item and clicks Apply. With no names it is a plain Apply, which is exactly the no-op case. Flipping rather than setting a fixed value means the same call undoes itself when issued twice, which is what the round-trip test needs.

The existing apply test can use the helper too. Its four assignments each set the opposite of the initial state: On from true to false, plain.txt from true to false, Off from false to true, off.txt from false to true. Flipping those four names gives the same four values, so every assertion in that test keeps its meaning and none of them changes.

I also want two assertion helpers. AssertRunEntry checks that a name sits in exactly one of Run and Run plus "Disabled", depending on an expected enabled flag. AssertStartupFiles compares both folders against expected file lists. Directory.GetFiles gives no order guarantee, so that helper sorts the names with OrderBy before comparing, and callers pass the expected lists already sorted. I leave the existing exact-list assertions in the apply test as they are rather than rewrite them through the helper.

Here is one example. Under the present lines, calling Apply with nothing changed is not exercised at all. Under the new test, the expected state after ToggleAndApply() is this: On in Run with "\"" + exe + "\" /quiet" and absent from RunDisabled. Off absent from Run and present in RunDisabled with "/bin/true". plain.txt alone in the Startup folder and off.txt alone in its " Disabled" sibling. MinimalistTestMachine still in HKLM Run with exe, and minimalist.lnk still in the common folder.

Here is a second example. Flipping On and off.txt only gives a Startup folder of "off.txt" and "plain.txt", which sort in that order, and an empty " Disabled" folder. On moves to RunDisabled while Off stays there. This partial case matters because it leaves a folder empty and mixes an enable with a disable in a single Apply.

For the list, I re-query through Item after the Apply, and Item uses Single. If the form rebuilds the list from disk and accidentally adds an entry twice, or loses one, Single throws, so the test catches duplication for free. The group checks are safe whether the form rebuilds or not. Registry entries from the per-user key belong to group 1 whether enabled or disabled, since Off is already in group 1 while disabled. Per-user folder files belong to group 2, and plain.txt sits there while enabled. I assert off.txt is in group 2 after it is enabled.

The round trip calls ToggleAndApply twice with the same four names. If the form keeps its items, the second flip returns each box to its original value. If it reloads from disk, the reloaded boxes reflect the flipped state and the second flip also returns them. Either way the final layout must equal the fixture's starting layout, and the status line must still read "Applied startup changes!", as it does after the first Apply in the existing test.

The machine-wide entry and the common shortcut are never toggled in any of these tests. I still assert that they survive Apply, both in the existing apply test and in the no-change test. Apply should touch only what changed. ReadRegistry on Registry.LocalMachine mirrors the SetRegistry call that created the value, so I expect it to read back the same way. It may return object rather than string. Assert.Equal then infers object for both sides and still compares the strings by value, and a null expected value compares correctly against an absent value.

The listing test gains two assertions next to the existing Off and Machine checks. Off's command column must read "/bin/true", and the machine entry's must read exe. The fixture already writes these values, and the column already shows the raw Run value for On, so these checks pin down the same rule for a disabled entry and a machine-wide one.

@@ -71,6 +71,33 @@
             return Find<ListView>("listViewStartup").Items.Cast<ListViewItem>().Single(item => item.SubItems[4].Text == name);
         }
 
+        // Flips the named entries and presses Apply. With no names it is a plain Apply.
+        void ToggleAndApply(params string[] names)
+        {
+            Find<TabControl>("tabControl1").SelectedIndex = 1;
+            Find<ListView>("listViewStartup").Focus();
+            foreach (string name in names)
+            {
+                ListViewItem item = Item(name);
+                item.Checked = !item.Checked;
+            }
+            Find<Button>("buttonStartupApply").PerformClick();
+        }
+
+        // A per-user registry entry lives in exactly one of Run and Run plus "Disabled".
+        void AssertRunEntry(string name, string value, bool enabled)
+        {
+            Assert.Equal(enabled ? value : null, ReadRegistry(Registry.CurrentUser, Run, name));
+            Assert.Equal(enabled ? null : value, ReadRegistry(Registry.CurrentUser, Run + "Disabled", name));
+        }
+
+        // Both lists must be given in sorted order.
+        void AssertStartupFiles(string[] enabled, string[] disabled)
+        {
+            Assert.Equal(enabled, Directory.GetFiles(startup).Select(Path.GetFileName).OrderBy(file => file));
+            Assert.Equal(disabled, Directory.GetFiles(startup + " Disabled").Select(Path.GetFileName).OrderBy(file => file));
+        }
+
         [Fact]
         public void ListsRegistryAndFolderEntriesWithTheirState()
         {
@@ -80,8 +107,10 @@
             Assert.True(on.Checked);
             Assert.Same(list.Groups[1], on.Group);
             Assert.False(Item("MinimalistTestOff").Checked);
+            Assert.Equal("/bin/true", Item("MinimalistTestOff").SubItems[2].Text);
             Assert.Same(list.Groups[1], Item("MinimalistTestOff").Group);
             Assert.True(Item("MinimalistTestMachine").Checked);
+            Assert.Equal(exe, Item("MinimalistTestMachine").SubItems[2].Text);
             Assert.Same(list.Groups[0], Item("MinimalistTestMachine").Group);
 
             ListViewItem plain = Item("plain.txt");
@@ -102,13 +131,9 @@
         [Fact]
         public void ApplyDisablesTheUncheckedAndEnablesTheChecked()
         {
-            Find<TabControl>("tabControl1").SelectedIndex = 1;
-            Find<ListView>("listViewStartup").Focus();
-            Item("MinimalistTestOn").Checked = false;
-            Item("plain.txt").Checked = false;
-            Item("MinimalistTestOff").Checked = true;
-            Item("off.txt").Checked = true;
-            Find<Button>("buttonStartupApply").PerformClick();
+            // Every named entry starts in the opposite state, so flipping sets On and plain.txt off
+            // and Off and off.txt on.
+            ToggleAndApply("MinimalistTestOn", "plain.txt", "MinimalistTestOff", "off.txt");
 
             Assert.Equal("Applied startup changes!", Status());
             Assert.Null(ReadRegistry(Registry.CurrentUser, Run, "MinimalistTestOn"));
@@ -119,6 +144,55 @@
             // deleting them.
             Assert.Equal(new[] { "off.txt" }, Directory.GetFiles(startup).Select(Path.GetFileName));
             Assert.Equal(new[] { "plain.txt" }, Directory.GetFiles(startup + " Disabled").Select(Path.GetFileName));
+            // Entries that were not toggled stay where they are.
+            Assert.Equal(exe, ReadRegistry(Registry.LocalMachine, Run, "MinimalistTestMachine"));
+            Assert.True(File.Exists(Path.Combine(commonStartup, "minimalist.lnk")));
+        }
+
+        [Fact]
+        public void ApplyWithoutChangesLeavesEverythingInPlace()
+        {
+            ToggleAndApply();
+
+            AssertRunEntry("MinimalistTestOn", "\"" + exe + "\" /quiet", true);
+            AssertRunEntry("MinimalistTestOff", "/bin/true", false);
+            AssertStartupFiles(new[] { "plain.txt" }, new[] { "off.txt" });
+            Assert.Equal(exe, ReadRegistry(Registry.LocalMachine, Run, "MinimalistTestMachine"));
+            Assert.True(File.Exists(Path.Combine(commonStartup, "minimalist.lnk")));
+        }
+
+        [Fact]
+        public void ApplyingTheReverseRestoresTheOriginalPlaces()
+        {
+            ToggleAndApply("MinimalistTestOn", "plain.txt", "MinimalistTestOff", "off.txt");
+            ToggleAndApply("MinimalistTestOn", "plain.txt", "MinimalistTestOff", "off.txt");
+
+            Assert.Equal("Applied startup changes!", Status());
+            AssertRunEntry("MinimalistTestOn", "\"" + exe + "\" /quiet", true);
+            AssertRunEntry("MinimalistTestOff", "/bin/true", false);
+            AssertStartupFiles(new[] { "plain.txt" }, new[] { "off.txt" });
+            Assert.Equal(exe, ReadRegistry(Registry.LocalMachine, Run, "MinimalistTestMachine"));
+        }
+
+        [Fact]
+        public void ListKeepsEachEntryOnceWithItsNewStateAfterApply()
+        {
+            ToggleAndApply("MinimalistTestOn", "off.txt");
+
+            Assert.Equal("Applied startup changes!", Status());
+            AssertRunEntry("MinimalistTestOn", "\"" + exe + "\" /quiet", false);
+            AssertRunEntry("MinimalistTestOff", "/bin/true", false);
+            AssertStartupFiles(new[] { "off.txt", "plain.txt" }, new string[0]);
+
+            // Item throws if an entry went missing or now appears twice.
+            ListView list = Find<ListView>("listViewStartup");
+            Assert.False(Item("MinimalistTestOn").Checked);
+            Assert.Same(list.Groups[1], Item("MinimalistTestOn").Group);
+            Assert.False(Item("MinimalistTestOff").Checked);
+            Assert.True(Item("off.txt").Checked);
+            Assert.Same(list.Groups[2], Item("off.txt").Group);
+            Assert.True(Item("plain.txt").Checked);
+            Assert.True(Item("MinimalistTestMachine").Checked);
         }
     }
 }
